The auto-registration tests only cover two cases on their own: calling Init twice registers the service once with an ExtendedConfiguration, and a subscriber can supply the configuration. Two nearby cases are untested. One is a subscriber combined with a repeated Init, where the second pass could add a registration or swap the configuration. The other is a subscriber that only looks at the configuration and leaves it alone. Each test also repeats the same create, unwrap and unload code for its AppDomain. Please cover both cases and make the per-domain setup easy to reuse.

Every test here runs the module inside a fresh AppDomain. `AutoRegisterHttpModule.Init` scans all loaded assemblies, and the registrations live in `RouteUtility`'s static state. In the test's own domain, the service classes of other tests would collide. `ModuleRunner` derives from `MarshalByRefObject`. Each test creates it in the new domain, calls a method on the proxy that returns a string array or a bool, and unloads the domain in a `finally`. The two facts repeat this sequence almost line for line, and only the domain name and the runner method differ.

The coverage has a clear shape. `InitAndListRegisteredTypes` calls Init twice without a subscriber and checks for exactly one `AutoRegisteredService` entry whose configuration class is `ExtendedConfiguration`. `InitWithSuppliedConfiguration` attaches a handler to `AutoRegistrationInitialization` that replaces the ref argument, calls Init once, and checks that the registered configuration is the supplied instance. Nothing tests the two behaviours together. If the second Init raised the event again and registered again, or replaced the first registration's configuration, both current tests would still pass. The first never attaches a subscriber and the second never calls Init twice.

The event passes the configuration by ref, which also leaves the subscriber free not to assign it. A subscriber that only inspects the configuration is an ordinary use. In that case the registration should use whatever configuration the module handed to the event, and from the first test that is probably an `ExtendedConfiguration`. A mistake where the module registers with a different object than the one it raised the event with would go unnoticed today.

I want two new runner methods that mirror the existing ones. `InitTwiceWithSuppliedConfiguration` attaches the same replacing handler, calls Init twice on one module instance, and returns a `bool[]` with one entry per `AutoRegisteredService` registration. Each entry is true when that registration's configuration is the supplied instance. A bool array crosses the domain boundary by value, like the existing string array. The test can then check "exactly one registration" and "that one uses the supplied configuration" with a single `Assert.Single` whose result is passed to `Assert.True`. With the expected behaviour, the result is `{ true }`. With a second registration it would be `{ true, true }` or `{ true, false }`. If the configuration were overwritten on the second pass it would be `{ false }`. A second registration fails in `Assert.Single` and an overwritten configuration fails in `Assert.True`, so the failure points at the cause.

`InitWithObservingSubscriber` attaches a handler that only records the configuration it receives and never assigns the ref argument, then calls Init once. It returns one string that joins the registered configuration's class name with "same" or "different", depending on whether it is the same instance the handler saw. Joining into a pipe-separated string follows the existing runner, which joins type name and configuration class name so that one string checks both. The expected value is "ExtendedConfiguration|same". If the module ignored the handler's view and built another configuration, the result would end in "different". If it fell back to some other configuration class, the first part would change. I compare with `ReferenceEquals` rather than `==`, so an operator overload on `Configuration` cannot blur the identity check. The existing runner uses `==` on the same type, so both compare the same thing for a plain class.

For the repeated setup, I add a private static generic helper, `RunInFreshDomain<T>`, to the test class. It takes the domain name and a `Func<ModuleRunner, T>`, creates the domain with the current setup information, unwraps the runner, returns the delegate's result, and unloads the domain in `finally`. All four facts then become a call to this helper followed by asserts. An alternative is a fixture class that owns one domain per test class. That would share `RouteUtility`'s static state between facts, which is exactly what the separate domains exist to prevent, so a per-call helper is the right shape.

One thing moves with the helper: the asserts now run after the domain has been unloaded instead of inside the `try`. That is safe, because every value the runner returns is a string, a string array, a bool or a bool array. These are marshalled by value and no longer depend on the domain. The comment on the old `finally` says unloading happens "even when an assert fails". That no longer describes the code, so the helper's comment instead says the domain is dropped even when the runner throws, which is the case that still matters. The explanatory comment about the `Assert.Single` overload stays next to the first fact, where that overload is still used.

Each new fact gets its own domain name, "autoregistersuppliedtwice" and "autoregisterobserved", in line with the existing "autoregister" and "autoregistersupplied". That keeps the names distinct and makes it clear which domain a fact ran in. `AutoRegistrationInitialization` is static, but each runner method executes in a brand-new domain, so subscribers from one fact can never pile up on another. This is also why it is fine that none of the runner methods detach their handlers.

The header comment at the top of the file says each test creates `ModuleRunner` and lists the two behaviours being checked. I extend it to mention the shared helper and the two new cases, so it stays an accurate summary. No new import is needed, because `Func` comes from `System` and `Where` and `Select` from `System.Linq`, both already imported. The existing fact names, runner method names and expected values stay as they are, so nothing that refers to them changes meaning.

@@ -1,10 +1,12 @@
 /*
  * Runs AutoRegisterHttpModule in a separate AppDomain that has the current domain's setup. Each
- * test creates ModuleRunner inside that domain and gets back a proxy, because the class derives
- * from MarshalByRefObject. Results come back as a string array or a bool, which can cross the
- * domain boundary. The tests check that Init registers a loaded service once with an
- * ExtendedConfiguration, and that a subscriber to AutoRegistrationInitialization can supply the
- * configuration used instead.
+ * test goes through RunInFreshDomain, which creates ModuleRunner inside that domain and hands the
+ * test a proxy, because the class derives from MarshalByRefObject. Results come back as strings,
+ * arrays or bools, which can cross the domain boundary. The tests check that Init registers a
+ * loaded service once with an ExtendedConfiguration, that a subscriber to
+ * AutoRegistrationInitialization can supply the configuration used instead, that a second Init
+ * neither duplicates nor overrides that supplied configuration, and that a subscriber which leaves
+ * the configuration unchanged gets the same instance registered.
  */
 using System;
 using System.Linq;
@@ -55,43 +57,87 @@
             new AutoRegisterHttpModule().Init(null);
             return RouteUtility.GetRegisteredServices().Single(s => s.ServiceType == typeof(AutoRegisteredService)).Configuration == supplied;
         }
+
+        /// <summary>
+        /// Init is called twice with a replacing subscriber attached. One entry per registration of
+        /// AutoRegisteredService comes back, true where it uses the supplied configuration.
+        /// </summary>
+        public bool[] InitTwiceWithSuppliedConfiguration()
+        {
+            RouteUtility.IsNativeRouteRegistrationEnabled = false;
+            var supplied = ConfigurationFactory.CreateConfiguration();
+            AutoRegisterHttpModule.AutoRegistrationInitialization += (ref Configuration configuration) => configuration = supplied;
+            var module = new AutoRegisterHttpModule();
+            module.Init(null);
+            module.Init(null);
+            return RouteUtility.GetRegisteredServices().Where(s => s.ServiceType == typeof(AutoRegisteredService)).Select(s => s.Configuration == supplied).ToArray();
+        }
+
+        public string InitWithObservingSubscriber()
+        {
+            RouteUtility.IsNativeRouteRegistrationEnabled = false;
+            Configuration handed = null;
+            // The handler only records what it is given and leaves the ref argument as it is.
+            AutoRegisterHttpModule.AutoRegistrationInitialization += (ref Configuration configuration) => handed = configuration;
+            new AutoRegisterHttpModule().Init(null);
+            var registered = RouteUtility.GetRegisteredServices().Single(s => s.ServiceType == typeof(AutoRegisteredService)).Configuration;
+            // Joining the class name and the identity check lets one string check both.
+            return registered.GetType().Name + "|" + (ReferenceEquals(registered, handed) ? "same" : "different");
+        }
     }
 
     public class AutoRegisterHttpModuleTests
     {
-        [Fact]
-        public void Init_RegistersLoadedServicesOnce_WithExtendedConfiguration()
+        /// <summary>
+        /// Creates a ModuleRunner in a new AppDomain named after the test, runs the given call
+        /// against its proxy and unloads the domain afterwards, so every test starts with no
+        /// registrations and leaves none behind. Results are marshalled by value, so the asserts
+        /// can run after the domain is gone.
+        /// </summary>
+        private static T RunInFreshDomain<T>(string name, Func<ModuleRunner, T> run)
         {
-            var domain = AppDomain.CreateDomain("autoregister", null, AppDomain.CurrentDomain.SetupInformation);
+            var domain = AppDomain.CreateDomain(name, null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 var runner = (ModuleRunner)domain.CreateInstanceAndUnwrap(typeof(ModuleRunner).Assembly.FullName, typeof(ModuleRunner).FullName);
-                var registered = runner.InitAndListRegisteredTypes();
-                // This Assert.Single overload counts only the entries equal to the expected
-                // string, so other services in the assembly don't fail it, but a duplicate
-                // registration would.
-                Assert.Single(registered, typeof(AutoRegisteredService).FullName + "|" + nameof(ExtendedConfiguration));
+                return run(runner);
             }
             finally
             {
-                // Unloading in finally drops the domain's registrations even when an assert fails.
+                // Unloading in finally drops the domain's registrations even when the runner throws.
                 AppDomain.Unload(domain);
             }
         }
 
         [Fact]
+        public void Init_RegistersLoadedServicesOnce_WithExtendedConfiguration()
+        {
+            var registered = RunInFreshDomain("autoregister", runner => runner.InitAndListRegisteredTypes());
+            // This Assert.Single overload counts only the entries equal to the expected
+            // string, so other services in the assembly don't fail it, but a duplicate
+            // registration would.
+            Assert.Single(registered, typeof(AutoRegisteredService).FullName + "|" + nameof(ExtendedConfiguration));
+        }
+
+        [Fact]
         public void Init_UsesTheConfigurationThatASubscriberSupplies()
         {
-            var domain = AppDomain.CreateDomain("autoregistersupplied", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                var runner = (ModuleRunner)domain.CreateInstanceAndUnwrap(typeof(ModuleRunner).Assembly.FullName, typeof(ModuleRunner).FullName);
-                Assert.True(runner.InitWithSuppliedConfiguration());
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            Assert.True(RunInFreshDomain("autoregistersupplied", runner => runner.InitWithSuppliedConfiguration()));
+        }
+
+        [Fact]
+        public void Init_CalledTwice_KeepsTheSuppliedConfigurationOnASingleRegistration()
+        {
+            var matches = RunInFreshDomain("autoregistersuppliedtwice", runner => runner.InitTwiceWithSuppliedConfiguration());
+            // Single fails on a duplicate registration, True on a configuration other than supplied.
+            Assert.True(Assert.Single(matches));
+        }
+
+        [Fact]
+        public void Init_RegistersTheHandedConfiguration_WhenTheSubscriberLeavesItUnchanged()
+        {
+            var outcome = RunInFreshDomain("autoregisterobserved", runner => runner.InitWithObservingSubscriber());
+            Assert.Equal(nameof(ExtendedConfiguration) + "|same", outcome);
         }
     }
 }
